The form's tests cover only one side of each piece of physics. Wall reflection is checked only at the top and right walls. The periodic wrap is checked only for a particle leaving on the right. Pair collisions and the Lennard-Jones force are checked only along the x axis. Heating and cooling are checked for a single tick each. A sign slip in the bottom, left or y-axis branches, or a scale factor that does not compound from tick to tick, would pass unnoticed. The suite should pin these mirrored and repeated cases as well, without loosening any existing check.

The tests drive Form1 by reflection. Each physics rule is exercised from one direction only. The wall test puts particles 0 and 1 at (0, 14) against the top wall and particles 2 and 3 at (18.5, 0) against the right wall. It checks that only the one moving (1, 1) outward has its normal part reversed. It then turns on periodic sides and pushes a particle to x = 20.5, which must land at -19.5. The periodic tick test sends particle 9 from 19.99 at +5 across the right edge. The collision test sets its pair along the x line. The Lennard-Jones cut-off test places the pair at (0, 0) and (d, 0). The heat and cool test runs one tick of each.

Nothing checks the bottom wall, the left wall, a wrap from the left side, or a force or collision along y. Those are exactly the branches a simulation like this writes separately, with its own comparisons and signs. A reversed inequality for y < -H or for x < -L would leave every current test green. So would an Ak.y term with the wrong sign. Heating is likewise pinned only as a one-tick ratio of 1.1025. A factor applied once, rather than every tick, would also pass.

I want the bottom and left cases to be recognisably the same scenario as the top and right ones, not a second hand-written set of numbers. A point reflection through the origin does that: (x, y) becomes (-x, -y). It carries the top wall to the bottom, the right wall to the left, and an outward velocity to an outward velocity. I add a small helper next to Rozstaw. It takes a WK2 and returns new WK2(-w.x, -w.y). Each mirrored test can then be written as "the existing set-up, passed through the helper". The expected velocities are the existing expected array passed through Select with the same helper. A reader sees at once that the two tests are one case seen from opposite corners.

I could instead wrap the existing wall and periodic tests in a foreach over a sign, as the potential test does over its two radio buttons. That would rewrite the assertions of tests that already pass and pin behaviour. It would also make a failure harder to place: a message about the left wall would come out of a test whose name says top and right. Separate facts placed directly after their counterparts leave every current check exactly as it stands.

For the walls, the mirrored set-up puts particles 0 and 1 at (-0, -14) and particles 2 and 3 at (-18.5, 0). Particles 0 and 2 get velocity (-1, -1) and particles 1 and 3 get (1, 1). Today nothing calls OdbijajOdScian with such positions. With the new test, particle 0 must come back as (-1, 1) and particle 2 as (1, -1), while the two inward movers keep (1, 1). That is the existing expected array {(1, -1), (-1, -1), (-1, 1), (-1, -1)} with every sign flipped. The periodic half then puts particle 4 at -20.5. That is past the left edge, so it must be shifted by +2L to 19.5 and flagged in Bmove. V[2], now (-1, -1) next to the left side, must be left alone.

The rest of the row from Rozstaw does not interfere. Particle 9 stays at x = 18 with whatever velocity Load gave it, and only the first four velocities are compared, as in the existing test. The left wrap tick test mirrors the right one in the same way. After Rozstaw and both periodic boxes, particle 0 goes to (-19.99, -10) with velocity (-5, -0). After one tick its x must be positive, and the x velocities must still sum to zero. The y of -10 keeps it clear of the row at y = 0. This is the same reason the existing test uses y = 10.

For the collision along y, the pair is (0, 0) and (0, 3) with velocities (1, 1) and (0, -1). The y parts 1 and -1 must swap, giving (1, -1) and (0, 1), while the x parts stay. A second call must change nothing, because the pair is then separating. The existing x test compares whole WK2 values exactly. For the y case I compare components to nine places instead. I do not know whether OdbijanieIndywidualne works straight from the difference of the centres or through an angle. If it goes through an angle, the cosine of a right angle is about 6e-17, not zero, so the x parts would come out as 1 ± tiny. An exact comparison would then fail on rounding rather than on physics. Comparing components also sidesteps any question of how WK2 equality treats a negative zero.

The Lennard-Jones test stands the pair on end. With two particles, R becomes (0, 0) and (0, d) for d of 5.01 and 4.99, and the acceleration routine is called directly, as the existing test does. The cut-off is 2.5 R, which is 5 here. At 5.01, Ak[0].y must be exactly zero. At 4.99 it must be positive, pulling particle 0 toward particle 1, and Ak[1].y must be its negative. Both x accelerations must be zero to nine places. I check x too because a force that leaked into the other axis is exactly the kind of slip a y-only mirror would otherwise miss.

For heating, the new test records E after Rozstaw and then runs three ticks with chBoxGrzanie checked. If speeds are scaled by 1.05 on every tick, kinetic energy grows by 1.05 to the sixth, about 1.3401. It then runs three ticks with chBoxChlodz checked, so the total factor becomes (1.05 · 0.95) to the sixth, 0.9975⁶, about 0.98509. The existing single-tick test cannot tell a per-tick scale from a one-off scale when a box is first checked. Three ticks can. Going back down also shows the two factors compose rather than one overriding the other.

Two conditions make an exact energy ratio meaningful over six ticks. Energy must be conserved between the scalings, and the simulation test already relies on this for the Rozstaw row over twenty ticks, to nine places. The boxes must also be unchecked before the next step, so the cooling ticks see no heating. Both hold in the new test, which sets and clears each box around its own ticks exactly as the existing loop does.

None of the new tests touch the shared statics beyond what Uruchom already resets. They do not move ScrollBar1, so Module1's curve temperature is not disturbed. The particle counts stay at ten or two, which the existing tests already use.

The helper produces a negative zero wherever it flips a zero. This affects the x of (0, 14) and the y of the velocity (5, 0). Those values only feed the arithmetic of the handlers and are never compared as whole vectors, so the sign of zero cannot decide any assertion. Every whole-vector comparison in the mirrored wall test involves only the values ±1.

What these tests pin down is the symmetry of the model. Each wall reflects only outward movers on all four sides. The periodic shift is -2L on the right and +2L on the left. Pair collisions and the Lennard-Jones force act along the line of centres whichever way it points. Heating and cooling multiply speeds on every tick they are on. With these in place, a later change to any one branch has a counterpart test that fails on its own.

@@ -105,6 +105,12 @@
 		}
 
 		/// <summary>
+		/// Turns a point or velocity half a turn about the origin, so a case set up at the top and
+		/// right walls becomes the same case at the bottom and left ones.
+		/// </summary>
+		static WK2 Lustro(WK2 w) => new WK2(-w.x, -w.y);
+
+		/// <summary>
 		/// Packed ARGB values are compared because Color equality also compares how a colour was
 		/// made, so a white pixel read back would not equal Color.White.
 		/// </summary>
@@ -200,6 +206,28 @@
 		}
 
 		[Fact]
+		public void LennardJones_ActsAlongYTheSameWay()
+		{
+			using(Form1 f = Uruchom())
+			{
+				Przewin(f, "SBarN", 2);
+				// The same pair stood on end: particle 1 is above particle 0, so inside the cut-off
+				// particle 0 is pulled toward +y, and nothing acts along x.
+				foreach(double d in new[] { 5.01, 4.99 })
+				{
+					Ustaw(f, "R", new[] { new WK2(0, 0), new WK2(0, d) });
+					Wywolaj(f, "ObliczPrzyspKonc_Lennarda_Jonesa");
+					WK2[] Ak = Pole<WK2[]>(f, "Ak");
+					Assert.Equal(d > 5, Ak[0].y == 0);
+					Assert.Equal(-Ak[0].y, Ak[1].y);
+					Assert.True(Ak[0].y >= 0);
+					Assert.Equal(0.0, Ak[0].x, 9);
+					Assert.Equal(0.0, Ak[1].x, 9);
+				}
+			}
+		}
+
+		[Fact]
 		public void Parameters_SlidersSetRadiusCountHeightAndWidth()
 		{
 			using(Form1 f = Uruchom())
@@ -242,6 +270,27 @@
 		}
 
 		[Fact]
+		public void HeatAndCool_CompoundOverSeveralTicks()
+		{
+			using(Form1 f = Uruchom())
+			{
+				Rozstaw(f);
+				double E = Energia(f);
+				CheckBox grzanie = Pole<CheckBox>(f, "chBoxGrzanie"), chlodz = Pole<CheckBox>(f, "chBoxChlodz");
+				// Three heated ticks scale speeds by 1.05³, so energy by 1.05⁶; three cooled ticks
+				// after them bring it to (1.05 · 0.95)⁶ of the start, just below it.
+				grzanie.Checked = true;
+				Tick(f, 3);
+				grzanie.Checked = false;
+				Assert.Equal(Math.Pow(1.05, 6), Energia(f) / E, 9);
+				chlodz.Checked = true;
+				Tick(f, 3);
+				chlodz.Checked = false;
+				Assert.Equal(Math.Pow(1.05 * 0.95, 6), Energia(f) / E, 9);
+			}
+		}
+
+		[Fact]
 		public void Periodic_WrapsAcrossTheSideAndRemovesNetXMomentum()
 		{
 			using(Form1 f = Uruchom())
@@ -256,6 +305,24 @@
 				Pole<WK2[]>(f, "V")[9] = new WK2(5, 0);
 				Tick(f);
 				Assert.True(Pole<WK2[]>(f, "R")[9].x < 0);
+				Assert.Equal(0.0, Pole<WK2[]>(f, "V").Sum(v => v.x), 9);
+			}
+		}
+
+		[Fact]
+		public void Periodic_WrapsAcrossTheLeftSideBackOnTheRight()
+		{
+			using(Form1 f = Uruchom())
+			{
+				Rozstaw(f);
+				Pole<CheckBox>(f, "checkBox2").Checked = true;
+				Pole<CheckBox>(f, "checkBox3").Checked = true;
+				// The right-side case turned about the origin: particle 0 at -19.99, moving at -5,
+				// crosses x = -20 in one tick and comes back on the right.
+				Pole<WK2[]>(f, "R")[0] = Lustro(new WK2(19.99, 10));
+				Pole<WK2[]>(f, "V")[0] = Lustro(new WK2(5, 0));
+				Tick(f);
+				Assert.True(Pole<WK2[]>(f, "R")[0].x > 0);
 				Assert.Equal(0.0, Pole<WK2[]>(f, "V").Sum(v => v.x), 9);
 			}
 		}
@@ -288,6 +355,33 @@
 		}
 
 		[Fact]
+		public void Walls_MirroredAtTheBottomAndLeft_ReflectOnlyOutwardMovers_PeriodicWrapShiftsBack()
+		{
+			using(Form1 f = Uruchom())
+			{
+				Rozstaw(f);
+				WK2[] R = Pole<WK2[]>(f, "R"), V = Pole<WK2[]>(f, "V");
+				// The top-and-right case turned about the origin: 0 and 1 touch the bottom wall and
+				// 2 and 3 the left one, and only the outward mover, now (-1, -1), is reversed.
+				R[0] = R[1] = Lustro(new WK2(0, 14));
+				R[2] = R[3] = Lustro(new WK2(18.5, 0));
+				V[0] = V[2] = Lustro(new WK2(1, 1));
+				V[1] = V[3] = Lustro(new WK2(-1, -1));
+				Wywolaj(f, "OdbijajOdScian");
+				Assert.Equal(new[] { new WK2(1, -1), new WK2(-1, -1), new WK2(-1, 1), new WK2(-1, -1) }.Select(Lustro), V.Take(4));
+				Pole<CheckBox>(f, "checkBox2").Checked = true;
+				R[4] = Lustro(new WK2(20.5, 0));
+				V[2] = Lustro(new WK2(1, 1));
+				Wywolaj(f, "OdbijajOdScian");
+				// Past the left edge the shift is +2L, -20.5 + 40 = 19.5, and V[2] near the left
+				// side keeps (-1, -1).
+				Assert.Equal(19.5, R[4].x, 9);
+				Assert.True(Pole<bool[]>(f, "Bmove")[4]);
+				Assert.Equal(new WK2(-1, -1), V[2]);
+			}
+		}
+
+		[Fact]
 		public void Collisions_ExchangeNormalComponentsOnlyWhileApproaching_AlsoAcrossThePeriodicEdge()
 		{
 			using(Form1 f = Uruchom())
@@ -310,6 +404,27 @@
 				Wywolaj(f, "IndeksyPeriodzcynych");
 				Wywolaj(f, "OdbijajMiedzySoba");
 				Assert.Equal(new[] { new WK2(-1, 0), new WK2(1, 0) }, Pole<WK2[]>(f, "V"));
+			}
+		}
+
+		[Fact]
+		public void Collisions_AlongYSwapTheYPartsOnlyWhileApproaching()
+		{
+			using(Form1 f = Uruchom())
+			{
+				// The x case stood on end: the centres lie on the y line, so the y parts 1 and -1
+				// swap and the x parts stay; the second call finds the pair separating and changes
+				// nothing. Parts are compared to nine places, as the normal may come from an angle.
+				object[] a = { new WK2(0, 0), new WK2(0, 3), new WK2(1, 1), new WK2(0, -1) };
+				for(int i = 0; i < 2; i++)
+				{
+					Wywolaj(f, "OdbijanieIndywidualne", a);
+					WK2 v0 = (WK2)a[2], v1 = (WK2)a[3];
+					Assert.Equal(1.0, v0.x, 9);
+					Assert.Equal(-1.0, v0.y, 9);
+					Assert.Equal(0.0, v1.x, 9);
+					Assert.Equal(1.0, v1.y, 9);
+				}
 			}
 		}
 
